A line in the scene list can name component types, give concrete types for fields and size lists, but it cannot give a plain serialized field its value. A real scene file holds numbers, flags, strings and enum choices set in the inspector; here those fields keep whatever the code defaults to, so a built scene can behave differently from the real one. Please let a scene line set such a field with an entry written `path:value`, with the path counted from the root component as elsewhere. An entry that matches no field should fail the build of the scene clearly. Existing lines must keep working.

Build sorts the entries of a scene line by the characters they contain. With `=` and a number they size a list, with `=` and a name they give types, with `/` they describe child objects, and anything else is taken as a root component type. There is no form for a plain value. The entry forms copy what a scene file puts into an object, and inspector values are an ordinary part of that, so this is a gap in the format.

The second half of the cause sits in Fill. It skips a field unless IsEmpty accepts its present content, and a number, bool or enum field always contains something, so those are presumably always passed over. That rule suits references, where code that already assigned one should keep it. It is wrong for an inspector value, whose whole purpose is to replace the default in the code. So an explicit value has to be looked up before the emptiness test, while every field without one goes through the same test as today.

For the syntax I choose `path:value`. Reusing `=` would be ambiguous: `path=12` already means twelve new list items, and `path=Easy` already means a type called Easy. A colon cannot be part of a plain type name, and the scene name is probably cut off at the first colon of the line, so later ones should be free. An entry counts as a value only when the colon comes before any `/` or `=`. That way a child entry such as `panel/a:b` stays a child entry, and a value may itself contain a slash or an equals sign.

Take a scene Main with the entry `trialCount:12`. Under the present lines it has neither `=` nor `/`, so it reaches the loop over root types and, unless a type has that name, stops with "Scene Main: type trialCount:12 is not in the build"; MissingTypes reports the same string as a missing type. Under the new lines it is held apart with path `trialCount` and text `12`, and Fill sets the int field to 12 even if the code starts it at 5. With `label:a/b`, the present code treats the entry as a child description because of the slash; afterwards the string field `label` holds `a/b`.

Conversion stays small: Enum.Parse for enums and Convert.ChangeType with the invariant culture for everything else, so `0.5` reads the same on a machine that writes decimals with a comma. A text that does not fit, such as `trialCount:many`, throws from the conversion, and so does a value aimed at a component reference. Entries are split on white space, as far as I can tell, so a string value cannot contain spaces; the comment on the format should say so.

A mistyped path is the likeliest error, and ignoring it would leave the default in place with no hint. I can't judge it per root, because a scene may have several roots and a path need only exist on one of them. So Fill notes each path it applies, and Build checks once all roots are done, throwing the same InvalidOperationException with the scene name that a missing type gives. The check also catches a value meant for the inside of an object that the code already created, since Fill does not descend into a field that is not empty.

If two roots both have a field at the same path, both receive the value. Types and counts are keyed by path alone in the same way, so I keep that consistent and add no prefix for the root.

MissingTypes must leave value entries out too, because the host reads it for the first scene before installing the registry and would otherwise be told of a missing type. Tests should pin down an int with a code default being overridden, a float with a decimal point, an enum by name, a value containing a slash, a nested path, the failure for an unknown path, and that MissingTypes stays empty for a line with a value entry.

@@ -28,7 +28,9 @@
         /// "path=N" fills an array or list field of components with N new ones; "path=Type,Type" gives
         /// a prefab's object all those components; an entry "path/name" puts a child object under the
         /// object at path, and "path/name>Method" a button child whose click calls Method on the
-        /// component at path (a scene file's persistent listener).
+        /// component at path (a scene file's persistent listener); an entry "path:value" sets a number,
+        /// bool, string or enum field, over the default the code gives it (the value holds no spaces,
+        /// and the ':' comes before any '/' or '=').
         /// </summary>
         public static readonly Dictionary<string, string[]> Scenes = File.ReadAllLines(Path.Combine(Program.RepoRoot(), "host", "Scenes.txt"))
             .Where(line => line.Contains(':') && !line.TrimStart().StartsWith("#"))
@@ -46,27 +48,31 @@
 
         /// <summary>The component types of a scene that are not in the build, by name.</summary>
         public static IEnumerable<string> MissingTypes(string sceneName) =>
-            Scenes.TryGetValue(sceneName, out string[] types) ? types.Where(t => !t.Contains('/')).SelectMany(t => t.Split('=').Last().Split(',')).Where(t => !int.TryParse(t, out _) && FindType(t) == null) : new[] { sceneName };
-
-        record Context(string Scene, Dictionary<string, Type[]> FieldTypes, Dictionary<string, int> Counts);
+            Scenes.TryGetValue(sceneName, out string[] types) ? types.Where(t => !t.Contains('/') && !IsValue(t)).SelectMany(t => t.Split('=').Last().Split(',')).Where(t => !int.TryParse(t, out _) && FindType(t) == null) : new[] { sceneName };
+
+        record Context(string Scene, Dictionary<string, Type[]> FieldTypes, Dictionary<string, int> Counts, Dictionary<string, string> Values, HashSet<string> Applied);
 
         /// <summary>Creates the scene's root objects with their components.</summary>
         public static void Build(string sceneName)
         {
-            var counts = Scenes[sceneName].Where(e => e.Contains('=') && int.TryParse(e.Split('=')[1], out _))
+            var values = Scenes[sceneName].Where(IsValue)
+                .ToDictionary(e => e.Substring(0, e.IndexOf(':')), e => e.Substring(e.IndexOf(':') + 1));
+            var applied = new HashSet<string>();
+            string[] entries = Scenes[sceneName].Where(e => !IsValue(e)).ToArray();
+            var counts = entries.Where(e => e.Contains('=') && int.TryParse(e.Split('=')[1], out _))
                 .ToDictionary(e => e.Split('=')[0], e => int.Parse(e.Split('=')[1]));
-            var fieldTypes = Scenes[sceneName].Where(e => e.Contains('=') && !counts.ContainsKey(e.Split('=')[0]))
+            var fieldTypes = entries.Where(e => e.Contains('=') && !counts.ContainsKey(e.Split('=')[0]))
                 .ToDictionary(e => e.Split('=')[0], e => e.Split('=')[1].Split(',').Select(t => FindType(t) ?? throw new InvalidOperationException(
                     $"Scene {sceneName}: type {t} is not in the build")).ToArray());
-            foreach (string typeName in Scenes[sceneName].Where(e => !e.Contains('=') && !e.Contains('/')))
+            foreach (string typeName in entries.Where(e => !e.Contains('=') && !e.Contains('/')))
             {
                 Type type = FindType(typeName) ?? throw new InvalidOperationException(
                     $"Scene {sceneName}: type {typeName} is not in the build");
                 GameObject root = new GameObject(type.Name);
                 Component component = root.AddComponent(type);
-                var context = new Context(sceneName, fieldTypes, counts);
+                var context = new Context(sceneName, fieldTypes, counts, values, applied);
                 Fill(component, root.transform, context, "");
-                foreach (string[] entry in Scenes[sceneName].Where(e => e.Contains('/')).Select(e => e.Split('/', '>')))
+                foreach (string[] entry in entries.Where(e => e.Contains('/')).Select(e => e.Split('/', '>')))
                 {
                     object owner = component;
                     foreach (string field in entry[0].Split('.'))
@@ -88,7 +94,24 @@
                     }
                 }
             }
-        }
+            // Checked after all roots: a path need only exist on one of them.
+            string unused = values.Keys.FirstOrDefault(p => !applied.Contains(p));
+            if (unused != null)
+            {
+                throw new InvalidOperationException($"Scene {sceneName}: no serialized field at {unused} to set");
+            }
+        }
+
+        /// <summary>Whether an entry is a "path:value" one: its first separator is the colon.</summary>
+        static bool IsValue(string entry)
+        {
+            int separator = entry.IndexOfAny(new[] { ':', '/', '=' });
+            return separator >= 0 && entry[separator] == ':';
+        }
+
+        /// <summary>The text of a "path:value" entry as a value of the field's type.</summary>
+        static object ParseValue(Type type, string text) =>
+            type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
 
         public static Type FindType(string name)
         {
@@ -114,11 +137,22 @@
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!IsSerialized(field) || !IsEmpty(field.GetValue(target)))
+                    if (!IsSerialized(field))
                     {
                         continue;
                     }
                     string fieldPath = path.Length == 0 ? field.Name : path + "." + field.Name;
+                    if (context.Values.TryGetValue(fieldPath, out string text))
+                    {
+                        // A scene's value replaces the default the code gives the field.
+                        field.SetValue(target, ParseValue(field.FieldType, text));
+                        context.Applied.Add(fieldPath);
+                        continue;
+                    }
+                    if (!IsEmpty(field.GetValue(target)))
+                    {
+                        continue;
+                    }
                     Type fieldType = context.FieldTypes.TryGetValue(fieldPath, out Type[] concrete) ? concrete[0] : field.FieldType;
                     string name = field.Name.StartsWith("<") ? field.Name.Substring(1, field.Name.IndexOf('>') - 1) : field.Name;
                     object value = Create(fieldType, name, parent, context, fieldPath);
